The Employee table can only be swapped as a whole. Loading a file that holds just a few changed or extra employees throws away every row already loaded. We want a way to lay such a partial table over the loaded one. A row with a known ID takes the old row's place in the list, a row with a new ID goes to the end, and all other rows stay. An ID repeated within one file is still logged as an error and its later row skipped. A normal parse or reload must behave as it does today. This lets small balance updates ship without a full table.

Parse begins by clearing m_DataCache and m_DataList and then reads the whole stream into them. The header comment says the same of Reload: it calls Parse, so it replaces the data instead of adding to it. That is right for a full table, but it means the class has no path for a file that carries only a handful of employees. Whoever loads such a file is left with only the rows in it.

Dropping the two Clear calls would not be enough. OnAddRow treats any ID already in m_DataCache as a mistake: it logs the "Invaild" error and returns. In a second file laid over the first, the rows that matter most are exactly the ones whose ID is already loaded, and those would be the ones refused. The check mixes up two situations that look alike only while the stores start empty: an ID repeated inside one file, which is a data error, and an ID known from an earlier file, which is the purpose of an overlay.

So the core of the work is to separate those two questions. I give OnAddRow a set of the IDs seen so far in the file being read. If adding the key to that set fails, the row is a repeat within the same file, and it gets the same error text and the same early return as now. If the key is new to the file, the row is accepted, and only then does it matter whether the table already holds that ID. For Parse this gives the same outcome as the ContainsKey test, because the stores are emptied first, so the IDs in the cache and the IDs seen in the file are the same set throughout the loop.

Replacing a row has to touch both stores. m_DataCache is simple, since assigning by key overwrites. The list is the delicate part: rows are kept in file order, and a screen that shows employees in that order probably should not see one jump to the end because its cost changed. I therefore keep the position of each ID in a small dictionary, m_RowPositions, filled when a row is appended. I could search the list for the old object, but that scans the list for every replaced row and leans on how TDEmployee compares itself, which I would have to check. The positions stay valid because rows are only ever appended or overwritten in place, and Parse clears the dictionary together with the other two stores.

The reading loop should exist only once. I move it into a private ReadRows that creates the reader, builds the column map from the file's own header, and returns how many rows it accepted. Parse becomes the three clears, a call to ReadRows and its present success message. The new Merge is ReadRows without the clears, with a message that states the row count. Building the column map for each file matters here, because a partial file may well order its columns differently from the full one.

An alternative is a boolean on Parse that says whether to clear. I decide against it because Parse is handed to TDTableMetaData as a delegate, and an extra parameter, even an optional one, no longer matches the shape it has there. A separate method leaves the existing entry points alone and says at the call site what is meant. It also leaves room for the doc comment to explain what happens to rows that the partial file does not mention.

Take a loaded table with IDs 1, 2, 3 and a partial file with rows 2 and 7. Today the only way in is Parse or Reload, and afterwards the list holds 2, 7 while 1 and 3 are gone. With Merge, ID 2 is found at position 1 and its new row is written there, and ID 7 is not found, so it gets position 3 and is appended. The list reads 1, 2, 3, 7, with the new object at 2, and the cache holds the same four rows.

Now take a partial file with rows 7, 7 over the same table. The first 7 goes into the file's set and is appended; the second cannot be added to the set, so the error with 7 in it is logged and the row is dropped. ReadRows returns 1, and the success message says 1 rows. The same file given to Parse ends with a single row 7 and one logged error, both now and afterwards, so the rule that the first row wins holds on either path.

A merged row replaces the old one whole, not field by field. I have no sound way to tell a column left out on purpose from one with a default value, so a partial file should carry complete rows. Code that keeps a TDEmployee it fetched earlier goes on holding the old object: StallHolderItem stores the result of GetData in m_Employee, so it has to fetch again after a merge, just as it must after a reload. GamingPanel looks the employee up at the moment it reads periodUpCost, so it picks up the new value by itself.

Rows are applied while they are read, as in Parse today, so a file that breaks halfway leaves the earlier rows of that file merged. Collecting everything first would avoid this, but Reset is called on each row after it has been stored, and I do not want to disturb that order without checking what Reset does to the key. I keep the sequence of ReadRow, OnAddRow, Reset and CompleteRowAdd exactly as it stands.

The tests should pin down the overlay result for both stores: a known ID is replaced at its old index, a new ID comes last, and unmentioned rows are the same objects as before. One case should repeat an ID within the partial file and expect the first row to win. Another should merge and then reload the full table, expecting only the full table's rows in file order, which also proves that the positions are cleared. Merging into an empty table should give the same rows as parsing that file. The header comment and the comment on the duplicate check need new wording, since adding to the loaded data is now possible.

@@ -1,7 +1,8 @@
 /*
  * Loads the Employee table into TDEmployee rows stored both by ID and in file order. Parse empties
  * the stores and fills them row by row through OnAddRow. Reload calls Parse, so it replaces the
- * data instead of adding to it.
+ * data instead of adding to it. Merge keeps the loaded rows and lays a partial table over them: a
+ * known ID is replaced where it stands, a new ID goes to the end.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -17,6 +18,10 @@
 		private static TDTableMetaData m_MetaData= new TDTableMetaData(Parse, "Employee");
 		private static Dictionary<int, TDEmployee> m_DataCache = new Dictionary<int, TDEmployee>();
         private static List<TDEmployee> m_DataList = new List<TDEmployee>();
+		/// <summary>
+		/// Position in m_DataList of each loaded ID, so that a merged row can take the old one's place.
+		/// </summary>
+		private static Dictionary<int, int> m_RowPositions = new Dictionary<int, int>();
 
 		private static void CompleteRowAdd(TDEmployee tdData)
 		{
@@ -32,7 +37,18 @@
 		{
              m_DataCache.Clear();
              m_DataList.Clear();
+             m_RowPositions.Clear();
 
+			ReadRows(fileData);
+			Log.i(string.Format("Parse Success TDEmployee"));
+		}
+
+		/// <summary>
+		/// Reads every row of one file into the stores and returns how many rows were accepted.
+		/// </summary>
+		private static int ReadRows(byte[] fileData)
+		{
+			HashSet<int> fileKeys = new HashSet<int>();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowNum = dataR.GetRowCount();
 			// The column map is built once from the header and reused for every row.
@@ -42,33 +58,54 @@
 			{
 				TDEmployee tdData = new TDEmployee();
 				tdData.ReadRow(dataR, filedIndex);
-				OnAddRow(tdData);
+				OnAddRow(tdData, fileKeys);
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
 
-			Log.i(string.Format("Parse Success TDEmployee"));
+			return fileKeys.Count;
 		}
 
-		private static void OnAddRow(TDEmployee memberInstance)
+		private static void OnAddRow(TDEmployee memberInstance, HashSet<int> fileKeys)
 		{
             int key = memberInstance.iD;
 
-            // A second row with an ID already present is logged as an error and left out, so count
-            // and dataList agree.
-            if (m_DataCache.ContainsKey(key))
+            // A second row with the same ID in one file is logged as an error and left out.
+            if (!fileKeys.Add(key))
             {
                 Log.e(string.Format("Invaild,  TDEmployeeTable Id already exists {0}",key));
                 return;
             }
 
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            // An ID known from an earlier file is replaced in both stores, so count and dataList
+            // agree. Parse empties the stores first, so only Merge can find one.
+            int position;
+            if (m_RowPositions.TryGetValue(key, out position))
+            {
+                m_DataList[position] = memberInstance;
+            }
+            else
+            {
+                m_RowPositions.Add(key, m_DataList.Count);
+                m_DataList.Add(memberInstance);
+            }
+            m_DataCache[key] = memberInstance;
 		}
 
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
+		}
+
+		/// <summary>
+		/// Lays a partial table over the loaded rows. A row with a loaded ID replaces the old row
+		/// whole and keeps its place in dataList; a row with a new ID is appended. All other rows
+		/// stay. The next Parse or Reload drops what was merged.
+		/// </summary>
+		public static void Merge(byte[] fileData)
+		{
+			int rowCount = ReadRows(fileData);
+			Log.i(string.Format("Merge Success TDEmployee, {0} rows", rowCount));
 		}
 
 		public static int count
@@ -79,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows in file order, followed by the rows that Merge added under new IDs.
+		/// </summary>
 		public static List<TDEmployee> dataList
 		{
 			get
